Looking up a currency only works when the caller types the key exactly as it is stored in the embedded currency list. "usd" or " USD " finds nothing, and neither does a name typed in another case. There is also no single way to turn whatever a user typed into a currency, and no way to see every currency that shares a symbol such as "$". I want lookups that tolerate case and surrounding whitespace, a single lookup that accepts any of the keys, and a way to list all currencies for a symbol. Inputs that match today must keep returning the same currency.

The four lookup methods, GetByName, GetByThreeLetterCode, GetBySymbol and GetByCountryName, are each one call to _currencies.Find with an == comparison. The comment in GetByName already says what that means: ordinal, case-sensitive, first match in file order, null when nothing matches. That is fine for code that already holds the canonical string. It is poor for the typical caller, which has a value from a form field, a config file or an import. Three-letter codes are conventionally upper case, but people type "usd". Names and country names come with whatever casing the source used. Pasted values often have stray spaces.

Take an example, assuming the list holds a currency whose ThreeLetterCode is "USD". Today GetByThreeLetterCode("USD") returns it, while GetByThreeLetterCode("usd") and GetByThreeLetterCode(" USD ") both return null. The caller cannot tell a missing currency from a casing slip. Every caller that wants tolerance has to upper-case and trim the input itself, and it has to know which fields tolerate which treatment.

The obvious fix is to switch each == to a case-insensitive comparison. I do not want to do that, because it can change which currency an existing, exactly-typed key returns. If two entries differ only in case, a plain case-insensitive Find could pick a different first match from the one it picks today. The requirement is that anything that matches now keeps returning the same object. So I use a two-stage match. First the exact ordinal comparison runs, exactly as now. Only if that finds nothing does a second pass compare the trimmed input under a looser comparison.

I put this in one private helper, FindByKey. It takes the key, a selector that picks the field from a Currency, and the StringComparison for the fallback pass. The exact pass is the same lambda shape the file already uses, selector(cr) == key, so among exact matches the result is still the first in file order. A null key keeps today's behaviour. The exact pass runs with null, and if some entry has a null field it is still returned. Then the helper returns without trying the fallback, because there is nothing to trim. A key that is empty after trimming also stops there and returns null. Otherwise a whitespace-only input could in principle match an entry whose field is the empty string, which would be surprising.

The fallback comparison differs per field. Codes, names and country names use StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware, because the stored data is fixed and a culture-sensitive comparison would make results depend on the thread's culture. Symbols are different. Case means something in some symbols, and upper-casing a symbol is not a normalisation anyone expects. So GetBySymbol only gains trimming, and its fallback uses StringComparison.Ordinal. Func and StringComparison both live in System, which is already imported, so no new using is needed.

With that in place, under the same assumption, GetByThreeLetterCode("usd") and GetByThreeLetterCode(" USD ") both return the USD entry. GetByThreeLetterCode("USD") returns exactly what it returned before, because the exact pass finds it and the fallback never runs. GetBySymbol(" $ ") returns the first entry whose symbol is "$". GetBySymbol("kr") still does not match a stored "KR", if such a value exists. GetByName("   ") returns null as before, unless some entry's name is literally three spaces, in which case the exact pass returns it as it does today.

The comment in GetByName describes the comparison as ordinal and case-sensitive. That becomes false, so I rewrite it to state the exact-then-fallback rule and the guarantee that existing matches are unchanged. The other three methods get a short comment saying which fallback they use, symbols in particular. The XML doc summaries stay accurate, since each method still returns the requested currency or null.

For free-form input I add a public Resolve(string) that tries the lookups in a fixed order: three-letter code, symbol, name, country name. The code goes first because it is the only key that is unique by design. If "EUR" happened to be someone's symbol or part of a name, the code should still win. Symbol comes next because it is short and commonly typed. Name and country name come last because they are the most likely to collide with each other. Each step reuses the public GetBy method, so Resolve can never disagree with them. For a null argument Resolve returns null outright, rather than inheriting the null-field quirk of the individual methods. It is a new method, so nothing relies on that quirk.

Symbols are shared. "$" stands for many currencies, and GetBySymbol, like Resolve, can only return the first in file order. A caller building a picker or validating an import needs all of them, so I add GetAllBySymbol. It uses _currencies.FindAll with the same rule as GetBySymbol: an entry matches if its symbol equals the input exactly or equals the trimmed input ordinally. It returns an empty list for null input rather than null, which is the natural contract for a collection result. The list comes from FindAll, so it is a fresh List<Currency> and callers can modify it without touching _currencies.

I considered building dictionaries keyed by each field in the constructor instead of scanning the list. The list is small, the scan is what the file already does, and dictionaries would force a decision about duplicate keys that the first-in-file-order rule already settles. Keeping Find and FindAll keeps that rule obvious.

The new members go on CurrencyManager only, not on ICurrencyManager. The interface is defined elsewhere and probably has other implementations, including test doubles, that would stop compiling if it grew. Amount exposes the manager as ICurrencyManager through a static CurrencyManager property, so code that goes through Amount sees only the improved behaviour of the existing GetBy methods. It does not see Resolve or GetAllBySymbol unless it holds the concrete type. Whether the interface should grow can be decided separately.

The exchange-rate part of the class is not involved. GetExchangeRate, the cache and ReferenceCurrency all work on Currency references, and the lookups still hand back the same object instances from _currencies. A currency found through the fallback is therefore the same reference the cache keys on.

Tests should pin down the following. Every code, name, symbol and country name in the list, passed exactly, still returns the same instance as before. Lower-case and padded codes, names and country names resolve to that instance. A padded symbol resolves, but a symbol in a different case does not. Null and whitespace-only inputs behave as described. Resolve prefers a code over a symbol, name or country that happens to equal the same text. GetAllBySymbol("$") contains every entry with that symbol, in file order, and its first element is the one GetBySymbol("$") returns.

@@ -125,9 +125,10 @@
         /// <returns>The requested <see cref="Currency"/> or null.</returns>
         public Currency GetByName(string currencyName)
         {
-            // Find returns the first match in file order, or null. Comparisons are ordinal and
-            // case-sensitive.
-            return _currencies.Find(cr => { return cr.Name == currencyName; });
+            // An exact, ordinal match wins, and among exact matches the first in file order. Only
+            // when there is none is the trimmed input compared ignoring case, so every name that
+            // matched before still returns the same currency.
+            return FindByKey(currencyName, cr => { return cr.Name; }, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the <see cref="Currency"/> by three letter code.
@@ -138,7 +139,9 @@
         /// </returns>
         public Currency GetByThreeLetterCode(string threeLetterCode)
         {
-            return _currencies.Find(cr => { return cr.ThreeLetterCode == threeLetterCode; });
+            // Codes are conventionally upper case; "usd" or " USD " fall back to a case-insensitive
+            // match after the exact one fails.
+            return FindByKey(threeLetterCode, cr => { return cr.ThreeLetterCode; }, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the <see cref="Currency"/> by symbol.
@@ -147,7 +150,8 @@
         /// <returns>The requested <see cref="Currency"/> or null.</returns>
         public Currency GetBySymbol(string symbol)
         {
-            return _currencies.Find(cr => { return cr.Symbol == symbol; });
+            // Case can matter in symbols, so the fallback only trims the input and stays ordinal.
+            return FindByKey(symbol, cr => { return cr.Symbol; }, StringComparison.Ordinal);
         }
         /// <summary>
         /// Gets the <see cref="Currency"/> by country name.
@@ -156,7 +160,77 @@
         /// <returns>The requested <see cref="Currency"/> or null.</returns>
         public Currency GetByCountryName(string countryName)
         {
-            return _currencies.Find(cr => { return cr.CountryName == countryName; });
+            return FindByKey(countryName, cr => { return cr.CountryName; }, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Resolves free-form input, such as a code, symbol, name or country typed by a user, to a
+        /// <see cref="Currency"/>.
+        /// </summary>
+        /// <param name="text">The text to resolve.</param>
+        /// <returns>The requested <see cref="Currency"/> or null.</returns>
+        /// <remarks>
+        /// The three letter code is tried first because it is unique, then the symbol, the name and
+        /// the country name, each with the same rules as the matching GetBy method. Symbols are shared
+        /// by several currencies, so a symbol resolves to the first such currency in file order.
+        /// </remarks>
+        public Currency Resolve(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Currency currency = GetByThreeLetterCode(text);
+            if (currency == null)
+            {
+                currency = GetBySymbol(text);
+            }
+            if (currency == null)
+            {
+                currency = GetByName(text);
+            }
+            if (currency == null)
+            {
+                currency = GetByCountryName(text);
+            }
+            return currency;
+        }
+        /// <summary>
+        /// Gets every <see cref="Currency"/> that uses the given symbol, in file order.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns>
+        /// The matching currencies; an empty list if there are none or <paramref name="symbol"/> is null.
+        /// </returns>
+        public IList<Currency> GetAllBySymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return new List<Currency>();
+            }
+            string trimmed = symbol.Trim();
+            return _currencies.FindAll(cr => { return cr.Symbol == symbol || cr.Symbol == trimmed; });
+        }
+        /// <summary>
+        /// Finds the first <see cref="Currency"/> whose selected key equals <paramref name="key"/>
+        /// exactly, or, failing that, equals the trimmed key under <paramref name="fallbackComparison"/>.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="selector">Selects the compared field of a currency.</param>
+        /// <param name="fallbackComparison">The comparison used when no exact match exists.</param>
+        /// <returns>The requested <see cref="Currency"/> or null.</returns>
+        private Currency FindByKey(string key, Func<Currency, string> selector, StringComparison fallbackComparison)
+        {
+            Currency match = _currencies.Find(cr => { return selector(cr) == key; });
+            if (match != null || key == null)
+            {
+                return match;
+            }
+            string trimmed = key.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return _currencies.Find(cr => { return string.Equals(selector(cr), trimmed, fallbackComparison); });
         }
     }
 }
